The start-scenario logic for the Usa01 event is one nested block that reads the save, checks the Yukidora result and the Stage4 and Stage5 flags, and switches scene objects on and off, all at once. It is hard to check against its own trace comment and cannot be tested alone. It also hands the six-entry progress list to ObjEvent even when this object never initialised the event, for example outside the Usa3 area of Stage1. The start-index rules should be computed in one place that touches no objects. The progress list should go only to an event this object has set up.

Today `SetScProginfo` does three jobs in one block. It reads the saved scenario number for `EnScenarioA03.Usa01`. It raises that number according to the Yukidora result and the Stage4 and Stage5 clear flags. On the way it activates `goDraWing`, re-initialises `objEvent` with only the name and hides `evRange`. At the end it calls `objEvent.SetScProgInfo(sclist, scno)` with no condition. The comment above that call already admits it runs even when `InitEvent` registered no event.

The nesting hides how simple the rules are. Every branch only raises `scno`, and each "if `scno <= n` then set it to m" test is a lower bound. With Yukidora won and Stage4 cleared, `scno <= 2` becomes 3, which is max(scno, 3). With Yukidora won and Stage4 not cleared, `scno <= 1` becomes 2, which is max(scno, 2). With no win and Stage5 cleared, `scno < 5` becomes 5, which is max(scno, 5). With neither, the saved value stays. The trace comment exists because reading this off the nesting takes effort.

I plan to move the rules into a private static `ResolveScProgState`. It takes the saved value and three booleans and returns a small private struct. The struct holds the start scenario, whether to show the wing, and whether to close the event. The function sets a minimum per branch, 3, 2 or 5, and returns `Mathf.Max(savedScno, minScno)`. `Mathf` comes from UnityEngine, which the file already imports. The minimum starts at the saved value itself, so the "neither" case returns the save unchanged, negative values included. A default floor of 0 would have changed that. `closeEvent` is set only inside the win-and-Stage4 branch, from the Stage5 flag, so the Stage5 re-initialisation stays tied to a Yukidora win, as it is today.

Worked examples with the new lines: a win with Stage4 and save 1 gives a minimum of 3 and `Mathf.Max(1, 3)` = 3. A win without Stage4 and save 0 gives 2. No win with Stage5 and save 2 gives 5. All three match the trace comment. A win with Stage4 and save 4 gives `Mathf.Max(4, 3)` = 4, which also matches the old lines, where `scno <= 2` is false and 4 is kept.

`SetScProginfo` then only applies the result. It keeps the old order: the wing is activated first, then the name-only `objEvent.Init` and `evRange.SetActive(false)`, then the progress list. I keep the comment about the name-only Init next to that call, because it still describes what happens. "The progress list is still set below" is still true when that path runs.

For the second problem, I add an `isEventSet` field. `SetEvent` sets it right after its `objEvent.Init` call, and the Stage5 re-initialisation sets it after its own `Init`. `SetScProgInfo` runs only when the field is true. These are the only two places where this class initialises `objEvent`, so the condition reads plainly as "the progress list goes only to an event this object set up." I replace the old comment about running in every branch, because it would now be false.

Now the case a caller could notice. Suppose the object sits in an area other than Usa3, or the stage is not Stage1, and the Stage5 path does not run. Then `SetScProgInfo` is no longer called. The prefab list places `obj_Usa01Ev` with this controller and wires `goDraWing` and `evRange` from outside. So the object probably appears in several areas, which explains why `InitEvent` checks the area at all. In those areas `objEvent` was never given a name, offset or scenario by this class. Loading a progress list into it was probably meaningless or, at worst, relied on ObjEvent tolerating an uninitialised state. It is worth checking that nothing else initialises the same ObjEvent component and expects the list.

The Stage5 path outside Usa3 keeps today's behaviour. It calls `Init` with the name, so the list is still set there. I do not change that, even though it is odd that this path registers a scenario-less event in areas where `InitEvent` would not register one. Whether that is intended is a separate question from this change.

One subtle difference is evaluation order. The old lines read `FlagStg4Clr` only after a Yukidora win, and `FlagStg5Clr` only in some branches. The new call reads all four inputs up front as arguments. These are probably plain getters on saved flags with no side effects, so reading them eagerly should not matter. If one of them turns out to do work, that would be the first thing to look at.

I considered going further and making `goDraWing` and `evRange` set explicitly in both directions, for example hiding the wing when the flag is off. That would override whatever state the prefab wiring gives them by default, and the task does not ask for it. So the wing is only ever switched on and the range only ever switched off, exactly as before. The field comment saying both are switched only in `SetScProginfo` stays accurate. I also considered clamping the start index to the six entries of `sclist`. That would change results for unusual save values that ObjEvent may already handle, so I leave it out.

A test should pin `ResolveScProgState` across the flag combinations with boundary saves:
- Win with Stage4 and saves 2 and 3, giving 3 and 3.
- Win without Stage4 and saves 1 and 2, giving 2 and 2.
- No win with Stage5 and saves 4 and 5, giving 5 and 5.
- No win without Stage5 and any save, giving the save unchanged.

It should also check that `closeEvent` is true only with a win plus both Stage4 and Stage5, and that `showDraWing` is true only with a win plus Stage4. Separately, a scene-level check should confirm that an instance outside Stage1 Usa3 without the Stage5 path no longer pushes a progress list, and that the Usa3 instance still gets one.

@@ -2,7 +2,8 @@
  * Registers the Usa01 scenario event only in the Usa3 area of Stage1. Its six-entry progress list
  * takes a start index from the save, adjusted by the Yukidora result and the Stage4 and Stage5
  * clear flags. These flags also show the goDraWing object and, after Stage5, hide evRange and
- * re-initialise the event.
+ * re-initialise the event. The start-index rules live in ResolveScProgState, which touches no
+ * objects, and the progress list is handed to ObjEvent only once this object has initialised it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
     // 外部参照オブジェクト
     private ObjData objData;
     private ObjEvent objEvent;
+
+    // イベントを初期化したか(進行状況はこの時だけ設定する)
+    private bool isEventSet = false;
+
+    // 進行状況の解決結果
+    private struct ScProgState
+    {
+        public int scno;            // 初期のシナリオNo
+        public bool showDraWing;    // goDraWing を表示する
+        public bool closeEvent;     // evRange を隠してイベントを再初期化する
+    }
 
     // ------------------------------------------------------
     // Start is called before the first frame update
@@ -74,47 +86,70 @@
         };
 
         // イベントの進行状況を取得(返却値は初期のシナリオNo
-        int scno = EventListAll.GetSaveValSc((int)EventListSt01.EnScenarioA03.Usa01);
+        ScProgState state = ResolveScProgState(
+            EventListAll.GetSaveValSc((int)EventListSt01.EnScenarioA03.Usa01),
+            EventListSt01.GetSaveValSc(EventListSt01.EnScenarioA05.Yukidora) == Dra01Ctrl.EVTVAL_WIN,
+            EventListAll.FlagStg4Clr,
+            EventListAll.FlagStg5Clr);
 
-        // Traces: a Yukidora win with Stage4 cleared and save 1 gives 3. A win without Stage4 and
-        // save 0 gives 2. No win with Stage5 cleared and save 2 gives 5. The Stage5 jump to 5
-        // happens only when there is no Yukidora win.
-        if (EventListSt01.GetSaveValSc(EventListSt01.EnScenarioA05.Yukidora) == Dra01Ctrl.EVTVAL_WIN)
+        // ユキドラから赤い羽を授かっていてステージ４がクリア出来ているならば羽を表示する
+        if (state.showDraWing)
         {
-            // ユキドラから赤い羽を授かっている場合はステージ４がクリア出来ているならば
-            if (EventListAll.FlagStg4Clr)
+            goDraWing.SetActive(true);
+        }
+        if (state.closeEvent)
+        {
+            // Calls Init again with only the name, dropping the offset and scenario that
+            // SetEvent may have passed. The progress list is still set below.
+            objEvent.Init(NameEObj.Usa01);
+            evRange.SetActive(false);
+            isEventSet = true;
+        }
+
+        // The progress list goes only to an ObjEvent that this object has initialised, either in
+        // SetEvent or in the re-initialisation above.
+        if (isEventSet)
+        {
+            objEvent.SetScProgInfo(sclist, state.scno);
+        }
+    }
+
+    // 進行状況の解決(オブジェクトには触れない)
+    // Traces: a Yukidora win with Stage4 cleared and save 1 gives 3. A win without Stage4 and
+    // save 0 gives 2. No win with Stage5 cleared and save 2 gives 5. The Stage5 jump to 5
+    // happens only when there is no Yukidora win.
+    private static ScProgState ResolveScProgState(int savedScno, bool yukidoraWin, bool stg4Clr, bool stg5Clr)
+    {
+        ScProgState state = new ScProgState();
+        int minScno = savedScno;
+
+        if (yukidoraWin)
+        {
+            if (stg4Clr)
             {
-                goDraWing.SetActive(true);
-
-                if (EventListAll.FlagStg5Clr)
-                {
-                    // Calls Init again with only the name, dropping the offset and scenario that
-                    // SetEvent may have passed. The progress list is still set below.
-                    objEvent.Init(NameEObj.Usa01);
-                    evRange.SetActive(false);
-                }
-                if (scno <= 2)
-                {
-                    scno = 3;
-                }
+                state.showDraWing = true;
+                state.closeEvent = stg5Clr;
+                minScno = 3;
             }
-            else if (scno <= 1)
+            else
             {
-                scno = 2;
+                minScno = 2;
             }
         }
-        else if (EventListAll.FlagStg5Clr && scno < 5)
+        else if (stg5Clr)
         {
-            scno = 5;
+            minScno = 5;
         }
 
-        // This runs in every branch, even when InitEvent registered no event.
-        objEvent.SetScProgInfo(sclist, scno);
+        // 保存値より戻ることはない
+        state.scno = Mathf.Max(savedScno, minScno);
+        return state;
     }
 
     // イベント設定
     private void SetEvent(int scenario)
     {
         objEvent.Init(NameEObj.Usa01, new Vector2(0.0f, GUIDE_OFFSET_Y), scenario);
+        isEventSet = true;
     }
 }
